When the ship crashes and resets, it is put back at its spawn position but always faces the world's default orientation, not the way it was placed in the scene. Because the relaunch push is applied along the ship's own up direction, a ship placed at an angle flies toward its target on the first launch and somewhere else after every crash. The reset should restore the ship's original heading.

In Start the ship records only its position in startVector and then launches with InitialForce, which pushes along the ship's local up axis. In OnCollisionEnter the ship is stopped, its rotation is set to Quaternion.identity, it is moved back to startVector, and InitialForce is called again. The comment there openly says that rotation goes to identity rather than to the starting rotation. That is the bug. The launch direction is relative, so it depends entirely on the ship's rotation at the moment of the push. The first launch uses whatever rotation the ship had in the scene, and every later launch uses identity. Only a ship spawned with no rotation behaves the same on every launch.

Here is an example. Say the ship is placed with a rotation of -90 degrees about z. Its local up then points along world +x, so the first launch sends it along +x toward whatever it was aimed at. After a crash the present code sets identity, local up becomes world +y, and the relaunch goes straight up. With the spawn rotation stored and restored, the relaunch points along +x again, the same as the first launch. A ship placed with identity rotation sees no difference either way.

The fix follows how position is already handled. I'll keep a startRotation field next to startVector, fill it in Start from transform.rotation, and use it in place of Quaternion.identity on reset. I considered leaving identity and instead switching InitialForce to a world-space force along the initial heading. That would change how the push itself works and would still leave the ship drawn with the wrong orientation after a reset. Restoring the pose fixes both the look and the direction.

One subtlety is timing. The reset and the relaunch happen in the same callback. The relative force is resolved against the rigidbody's own pose, and that pose is probably not synced from a changed transform until the next physics step. In that case the push could still use the post-crash, possibly spun rotation. So I will set rb.position and rb.rotation directly as well as the transform. The body then already holds the spawn pose when AddRelativeForce runs, and the teleport effect that is spawned at transform.position and transform.rotation still appears at the spawn point with the right facing. Velocity and angular velocity are still zeroed first, as now. The comments that describe the identity reset have to be reworded, because they would otherwise be false.

A test should place a ship with a non-identity rotation, force a collision, and check two things. The ship's rotation must equal the rotation it had before the first launch, not identity. After the next physics step its velocity must point along the original local up direction. A second case with an identity spawn rotation should confirm that nothing changes for ships placed unrotated.

@@ -19,6 +19,7 @@
     public float currentSpeed;
     public float maxSpeed = 10.0f;
     Vector3 startVector;
+    Quaternion startRotation;
     public GameObject explosion;
     public GameObject teleport;
     public AudioSource explosionSound;
@@ -37,6 +38,7 @@
 	{
 		rb = GetComponent<Rigidbody>();
         startVector = transform.position;
+        startRotation = transform.rotation;
 		InitialForce();
 	}
 
@@ -62,14 +64,16 @@
         GameObject explodeObject = Instantiate(explosion, transform.position, transform.rotation);
         explosionSound.Play();
         Destroy(explodeObject, 3f);
-        // Velocity, spin and rotation are cleared before teleporting so the relaunch starts from
-        // rest, facing the same way as at spawn.
+        // Velocity and spin are cleared before teleporting so the relaunch starts from rest.
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
-        transform.rotation = Quaternion.identity;
-        // startVector is stored in Start, so every collision returns the ship to its original
-        // spawn point. Rotation resets to identity, not to its starting rotation.
+        // startVector and startRotation are stored in Start, so every collision returns the ship
+        // to its original spawn point, facing the same way as at spawn. The rigidbody pose is set
+        // along with the transform so the relative relaunch force uses the restored heading.
+        rb.position = startVector;
+        rb.rotation = startRotation;
         transform.position = startVector;
+        transform.rotation = startRotation;
         
         GameObject teleportEffect = Instantiate(teleport, transform.position, transform.rotation);
         electricitySound.Play();
